Dragging with the pan tool past the left or top edge asks the scroll viewer for a negative offset and forgets how far the pointer has overshot. If the viewer holds at its edge, content starts sliding back the moment the pointer reverses, so the hand loses the point it grabbed. Panning should never request an offset below zero, and scrolling should resume only once the pointer returns to where the edge was reached.

Each move adds the difference between m_lastPanPosition and the current pointer position to HorizontalOffset and VerticalOffset, then stores the pointer position whatever the result was. Nothing checks whether the sum is a place the view can scroll to. Zero is the start of the content, so a drag to the right or downwards that is longer than the current offset produces a negative request. What happens next is left to the scroll viewer. The view model that builds this handler passes itself in that role, and whether its setters hold the value at zero still has to be checked.

Take a horizontal offset of 10, a stored X of 100 and a pointer that moves to 130. Today the handler assigns -20 and stores 130. If the scroll viewer holds at 0, a move back to 120 then assigns 10, and a further move to 105 assigns 25. The content ran out at X=110, so 120 is still beyond the edge and nothing should have moved there. At 105 the right offset is 5, which is 10 plus 100 minus 105. If the scroll viewer accepts negatives instead, the grab point survives but the offset sits at -20 in the meantime, which is not a valid scroll position.

I want to limit the offset at zero and also remember only the part of the drag that was used. Limiting alone would stop the negative request but leave the early slide back, because the stored position would still be 130. With both, the move to 130 assigns 0 and stores 110, the move to 120 again gives 0 and 110, and the move to 105 gives 5. Another way would be to assign the sum and read the property back to see what was accepted, but that relies on the scroll viewer updating its offset immediately, which I cannot assume. Working from the offset read before the assignment avoids that question.

The two axes have to be independent: a diagonal drag may hit the left edge while it still scrolls vertically, so the stored point can take its X from the edge and its Y from the pointer. The same small calculation serves both axes. When the sum is zero or more, the assigned offset and the stored position are what they are today, so ordinary drags are unaffected. The far edge stays as it is, because the handler works with the two offsets only and has no extent to compare against. The comments that say the new position is always stored need to change too.

A test should pin down the 130, 120, 105 sequence on one axis, with both the offset after each move and the fact that it never drops below zero. A second case should drag diagonally with only one axis at its edge, and a third should keep the plain case of X=100 to X=80 adding 20.

@@ -3,8 +3,9 @@
  * and up go to StartPanning, MoveOrPan and StopPanning. Each of these ignores events that don't
  * relate to this handler's provider. Button down records the pointer position and sets the panning
  * flag. Each move shifts the scroll viewer's offsets by the distance moved since the previous
- * event, then stores the new position. Button up calls the base Reset, and ResetInternal clears
- * the flag.
+ * event, then stores the new position. Offsets stop at zero; on an axis that is dragged past that
+ * edge, the stored position is the one where the edge was reached. Button up calls the base Reset,
+ * and ResetInternal clears the flag.
  */
 namespace DALLETRA.ViewModel.ToolHandlers
 {
@@ -73,14 +74,32 @@
             }
 
             var mouseEventInfo = info as MouseEventInfo;
+            var position = mouseEventInfo.Position;
+            double nextX;
+            double nextY;
+            ScrollViewer.HorizontalOffset = PanOffset(ScrollViewer.HorizontalOffset, m_lastPanPosition.X, position.X, out nextX);
+            ScrollViewer.VerticalOffset = PanOffset(ScrollViewer.VerticalOffset, m_lastPanPosition.Y, position.Y, out nextY);
+            // Storing the position makes each move apply only the delta since the previous event,
+            // not the total since the press.
+            m_lastPanPosition = new Point(nextX, nextY);
+            Provider.UpdateCursorName("ClenchedHand");
+        }
+
+        private static double PanOffset(double offset, double lastPosition, double position, out double nextPosition)
+        {
             // Offsets move opposite to the pointer. For example, dragging from X=100 to X=80 adds
             // 20 to HorizontalOffset, so the content follows the hand.
-            ScrollViewer.HorizontalOffset += m_lastPanPosition.X - mouseEventInfo.Position.X;
-            ScrollViewer.VerticalOffset += m_lastPanPosition.Y - mouseEventInfo.Position.Y;
-            // Storing the new position makes each move apply only the delta since the previous
-            // event, not the total since the press.
-            m_lastPanPosition = mouseEventInfo.Position;
-            Provider.UpdateCursorName("ClenchedHand");
+            var target = offset + (lastPosition - position);
+            if (target >= 0)
+            {
+                nextPosition = position;
+                return target;
+            }
+
+            // The content ends at offset zero. Keeping the position where that edge was reached
+            // means the pointer has to come back to it before the view scrolls again.
+            nextPosition = lastPosition + offset;
+            return 0;
         }
 
         protected virtual void StopPanning(EventInfoBase info)
